A vital parameters section can be pointed at an examination that already has a different section, and nothing objects: validation ignores the link completely. The examination then ends up with two competing sections, and it is unclear which one counts. Validation should report this conflict against the examination link, while a section with no examination yet stays acceptable. Callers also need a supported way to obtain the section of a given examination, created and linked when there is none, and to move an existing section to an examination, with an immediate refusal if that examination is taken.

The link from a section to its examination is a bare property today. The setter of CdaExaminationSpecialist writes whatever it is given into the field, and the getter casts the field's value back. The comment above the getter says plainly that the link reads null when unset and is not checked in validation. So the class knows about its owner but never asks whether that owner is a sensible one.

The relation has a second side. I know that CDA_EXAMINATION_SPECIALIST has a public CdaVitalParameters property of type CDA_VITAL_PARAMETERS, which means an examination expects a single section and not a list. Two sections that name the same examination therefore contradict the other side of the relation, and this class is in a good position to notice it, because it can follow its own link and read that property.

Consider section A with one coding, linked to examination E, where E.CdaVitalParameters returns a different section B. In InternalValidate, CdaVitalParametersCodings.Count is 1, so the first branch runs and the codings are validated. Nothing after that looks at E, so if the base validation and the codings are clean, A passes. With the new check, GetOtherSection(E) returns B, and A gets one error under sipCdaExaminationSpecialist with the text of ExaminationOccupiedError.

The second example is A with no codings and the same E. Today the else branch sets "Обязательное поле" on the codings path, and that is all these lines report. I place the new check after the whole if/else instead of inside one branch, so this section gets both the codings error and the examination error. The two errors use different paths, so neither replaces the other, and a user can correct both in one pass.

I considered making an unset examination an error as well, because a section without an owner looks incomplete. I decide against it. A form may well validate a new section before it is linked, and a parent may validate it before the back reference is filled in; I cannot rule either out from this class. GetOtherSection therefore returns null for a null examination, and validation stays silent about it. The updated comment on the property records this choice, since the old wording about no check becomes false.

The other obvious place for the rule is the setter itself. It would catch the conflict earliest, but any code that assigns this property now, including temporary assignments during a swap of sections, would start to get exceptions. The setter has to keep accepting what it accepts. I leave it alone and offer AttachToExamination for callers who want the strict behaviour. It refuses a taken examination with InvalidOperationException and otherwise does the same assignment. Since the check comes before the assignment, a refused call leaves the section's current link as it was.

The comparison between sections needs some care. Reference equality alone is too strict, because the same stored section could be loaded twice, for example through two Apartment instances, and would then look like a rival of itself. So IsSameSection first tries the reference and then compares the values of CdaVitalParametersID. If both objects carry the same identifier, they count as one section and no error appears. If A's identifier value is null, the key comparison returns false, so two distinct objects without keys are not mistaken for one section.

GetForExamination covers the ordinary case, in which a caller has an examination and wants its section. Today the caller has to read the examination's property, test it for null, call GetInstance and set the link, and forgetting the first step is exactly how a second section comes about. The new method puts those steps in one place. For examination E with section B it returns B itself; for an examination whose CdaVitalParameters is null it creates a new section and sets CdaExaminationSpecialist on it.

I give it a name of its own instead of another GetInstance overload. There is already a GetInstance that takes an object as the primary key, and an overload with an examination parameter would quietly capture calls that bind to that one now. The apartment parameter follows the convention of the existing factories, with null as its default, and is passed on to GetInstance(true, apartment). It has no effect when a section already exists, because that section is returned as it is, and a comment in the method says so.

One assumption has to be checked. Setting CdaExaminationSpecialist on a new section probably makes the examination's CdaVitalParameters return that section, since the two look like sides of one relation. If the framework updates only one side until the data is saved, a second call to GetForExamination before saving would create another section, and validation would not see the conflict either, because the examination would still return null. A test with a freshly created examination settles this quickly.

Loading also deserves attention. GetRequiredAttributes asks for the codings' attributes in a validation context, and I thought about asking for the examination's attributes in the same way. Those would probably include the examination's own section, which leads straight back to this entity and could recurse without end. So I do not request them, and a comment next to the codings request explains why. Validation then reads the examination through the association, which probably loads on demand; that is the second thing to confirm, and at worst it should cost an extra read per section.

Existing callers should not notice anything except the new error. The codings rule, its message and its path stay exactly as they are, which matters because CdaVitalParametersForm refers to sicCdaVitalParametersCodings. No existing member changes its signature, and the new members are additions. The one difference a caller can observe is that a section linked to an examination held by another section now fails validation where that link used to go unchecked, and this is the purpose of the work.

The error text goes into a public constant beside ObjectDescription, because validation and AttachToExamination both use it and should say the same thing. It is in Russian like the existing message, since users will probably read it on a form. I do not turn "Обязательное поле" into a constant as well; it is used once in this method and has nothing to do with this relation.

Tests should pin down the validation cases first: no examination gives no examination error, an examination whose section is this one gives none, a second object with the same CdaVitalParametersID gives none, and a different section gives exactly one error on sipCdaExaminationSpecialist, with or without codings. For GetForExamination, a test should check that an existing section comes back as the same object and that a new one has its link set. For AttachToExamination, it should check that a refusal leaves the old link in place. Both methods should throw ArgumentNullException for a null examination.

@@ -91,7 +91,8 @@
 		public CDA_EXAMINATION_SPECIALIST CdaExaminationSpecialist
 		{
 			// Named CdaExaminationSpecialist, yet described as the vital-parameter section. It
-			// reads null when unset and is not checked in validation.
+			// reads null when unset, which validation accepts; an examination that already holds
+			// another section is reported by InternalValidate.
 			get { return (CDA_EXAMINATION_SPECIALIST)base.Fields[pCdaExaminationSpecialist].Value; }
 			set { base.Fields[pCdaExaminationSpecialist].Value = value; }
 		}
@@ -124,6 +125,29 @@
 			else
 				return (CDA_VITAL_PARAMETERS)apartment.GetInstance(_Entity, isNew);
 		}
+
+		/// <summary>
+		/// Получает раздел витальных параметров указанного осмотра. Если раздела еще нет,
+		/// создает новый и связывает его с осмотром.
+		/// </summary>
+		/// <param name="examination">Осмотр, которому принадлежит раздел.</param>
+		/// <param name="apartment">Приложение владелец создаваемого раздела.</param>
+		/// <returns>Существующий или новый раздел</returns>
+		public static CDA_VITAL_PARAMETERS GetForExamination(CDA_EXAMINATION_SPECIALIST examination, Apartment apartment = null)
+		{
+			if (examination == null)
+				throw new ArgumentNullException("examination");
+
+			// An existing section is returned as it is; the apartment matters only for a new one.
+			CDA_VITAL_PARAMETERS section = examination.CdaVitalParameters;
+			if (section != null)
+				return section;
+
+			section = GetInstance(true, apartment);
+			section.CdaExaminationSpecialist = examination;
+			return section;
+		}
+
 		/// <summary>Получает объект класса по первичному ключу</summary>
 		/// <param name="primaryKey"></param>
 		/// <param name="apartment"></param>
@@ -136,6 +160,57 @@
 				return (CDA_VITAL_PARAMETERS)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+
+		#region Методы: Связь с осмотром
+		/// <summary>
+		/// Связывает раздел с осмотром. Если у осмотра уже есть другой раздел, связь не меняется
+		/// и возникает исключение InvalidOperationException.
+		/// </summary>
+		/// <param name="examination">Осмотр, которому должен принадлежать раздел.</param>
+		public void AttachToExamination(CDA_EXAMINATION_SPECIALIST examination)
+		{
+			if (examination == null)
+				throw new ArgumentNullException("examination");
+
+			if (GetOtherSection(examination) != null)
+				throw new InvalidOperationException(ExaminationOccupiedError);
+
+			this.CdaExaminationSpecialist = examination;
+		}
+
+		/// <summary>
+		/// Получает другой раздел витальных параметров, уже принадлежащий осмотру.
+		/// </summary>
+		/// <param name="examination">Проверяемый осмотр, может быть не задан.</param>
+		/// <returns>Другой раздел или null, если осмотр не задан, свободен или занят этим разделом</returns>
+		public CDA_VITAL_PARAMETERS GetOtherSection(CDA_EXAMINATION_SPECIALIST examination)
+		{
+			if (examination == null)
+				return null;
+
+			CDA_VITAL_PARAMETERS section = examination.CdaVitalParameters;
+			if (section == null || IsSameSection(section))
+				return null;
+
+			return section;
+		}
+
+		/// <summary>
+		/// Проверяет, что переданный объект представляет этот же раздел.
+		/// </summary>
+		/// <param name="section">Сравниваемый раздел.</param>
+		private bool IsSameSection(CDA_VITAL_PARAMETERS section)
+		{
+			if (ReferenceEquals(this, section))
+				return true;
+
+			// One stored section may be loaded as two objects, for example in two apartments, so
+			// the keys decide. A null key matches nothing.
+			object key = base.Fields[aCdaVitalParametersID].Value;
+			return key != null && key.Equals(section.Fields[aCdaVitalParametersID].Value);
+		}
+		#endregion
+
 		/// <summary>
 		/// Получает требуемые атрибуты.
 		/// </summary>
@@ -151,6 +226,9 @@
 				// Each child's required attributes are nested under the collection, so nested
 				// validation finds them loaded.
 				requiredAttributes.GetCollection(sicCdaVitalParametersCodings).Add(GetRequiredAttributes("AKUZ.CDA_VITAL_PARAMETERS_CODING", context));
+
+				// The examination's attributes are not requested: they could lead back to this
+				// entity. InternalValidate reads the examination through the association.
 			}
 
 			return requiredAttributes;
@@ -174,6 +252,11 @@
 			else
 				validateErrors[this, sicCdaVitalParametersCodings] = "Обязательное поле";
 
+			// Checked whether or not there are codings, so both errors can be reported together.
+			// An unset examination passes.
+			if (GetOtherSection(this.CdaExaminationSpecialist) != null)
+				validateErrors[this, sipCdaExaminationSpecialist] = ExaminationOccupiedError;
+
 			return validateErrors;
 		}
 		
@@ -187,6 +270,9 @@
 
 		/// <summary>Описание объекта.</summary>
 		public const string ObjectDescription = "Витальные параметры";
+
+		/// <summary>Текст ошибки: осмотру уже принадлежит другой раздел.</summary>
+		public const string ExaminationOccupiedError = "У осмотра уже есть другой раздел витальных параметров";
 		
 
 		/// <summary>Мнемоника объекта.</summary>
